On some builds `PlatformIntegrationManager.Instance` comes back with no platform service: standalone builds of type `SNAIL_STONES`, and Xbox One or Switch outside the editor. Code that calls straight into `platformService` then hits a null reference, and every later read of `Instance` builds another manager and logs again.

These builds should get the demo services, as unmanaged platforms already do, and keep one manager. The log should say once that the demo services stand in. `checkStatutIsUp` must go on answering false there, since the build still has no service of its own. All other builds keep the service they get today.

The selection in `Instance` has paths that finish without assigning `platformService`. For a standalone build whose `buildTypeParams` is `SNAIL_STONES`, the last branch only logs "platformService stones". For a console outside the editor, the chain ends with `else if (DevUtils.isPS4())` and nothing after it, so Xbox One and Switch pass through silently. The header comment describes both cases as known behaviour, but that does not make it a usable result.

There are two consequences. The first is the null itself: callers such as `SplashMain` and `SkinMain` write `PlatformIntegrationManager.Instance.platformService.` followed directly by a method call, with no check in between, so on these builds they throw. The second comes from the condition at the top of the getter, which treats a manager with a null service as no manager at all. Every read therefore goes through the whole selection again, logs "initialize platform integration manager" at error level and hands out a different object.

I want the getter to guarantee a service rather than teach each caller to cope without one. There are many call sites, and several pass callbacks whose absence would need its own handling. `DemoPlatformServices` is the natural stand-in: the branch just above the PlayStation one already assigns it when no specific platform applies, and the demo path does too. What its methods do for things like cloud saves or leaderboards on a console still has to be checked, but it is probably harmless, as demo builds go through the same calls.

I could assign the demo services separately in the stones branch and in a new `else` after the PlayStation case. I prefer one check after the whole selection, just before the manager is returned: if `platformService` is still null, use the fallback. That covers both present gaps and any branch added later that forgets to assign. The two places that rely on it get a short comment, because otherwise a branch that only logs looks like a mistake.

The subtle part is `checkStatutIsUp`. Today it returns `!(this.platformService == null)`, so it is false on exactly these builds. If I only filled in the service it would flip to true, and anything that uses it to decide whether the platform is really there would get a different answer. So the manager has to remember that the service is a stand-in. I keep a reference to the fallback object and compare against it, instead of setting a boolean: `platformService` is a public field, and if other code later assigns a real service, the comparison gives the right answer without anyone resetting a flag. Testing for the `DemoPlatformServices` type would be wrong, because regular demo builds answer true today and must continue to.

Take a standalone `SNAIL_STONES` build with the demo, debug, screenshot and DRM-free flags off. Under the present lines the first read logs the initialisation message and "platformService stones", and returns a manager whose `platformService` is null; a second read does the same with another manager, and `checkStatutIsUp` gives false. Under the new lines the first read logs those two messages plus one saying that demo services are used, and returns a manager holding a `DemoPlatformServices`. The second read returns that same manager and logs nothing, and `checkStatutIsUp` still gives false.

For contrast, a plain demo build takes the path that logs "platform service demo" and assigns its service directly. The new check finds a non-null service and does nothing, the remembered fallback stays null, and `checkStatutIsUp` compares a real object with null and returns true, as before. A manager created by hand with no service has null in both fields; the first half of the expression is already false, so the result stays false as well.

I leave the condition at the top of the getter alone. It still matters when a service constructor throws, since the assignment then never happens and the next read should try again, and when someone clears the public field. I do not want the fallback to hide a throwing constructor, and it does not: the exception leaves the getter before the final check runs. The comments there and in the header do need rewriting, because they state that a null service is an ordinary outcome repeated on every access.

A test should pin down, for a stones build, that `platformService` is not null, that two reads of `Instance` return the same object, and that `checkStatutIsUp` is false. A companion case for a demo build should require true, which guards against someone replacing the reference comparison with a type check. Whether the static manager and the `DevUtils` values can be reset between cases has to be checked first; the Xbox One and Switch paths probably need a run on the device.

@@ -2,10 +2,11 @@
  * Lazy singleton that picks the IPlatformServices implementation from DevUtils build flags and
  * platform checks the first time Instance is read. Demo, debug, screenshot and DRM-free builds
  * always get DemoPlatformServices. Other builds pick Android, iOS, Web, Steam, demo or PlayStation
- * services by platform. Some branches leave platformService null: standalone builds whose
- * buildTypeParams is SNAIL_STONES, and Xbox One or Switch outside the editor. In those cases every
- * later read of Instance builds a new manager and logs again. checkStatutIsUp reports whether a
- * service was assigned.
+ * services by platform. Builds that have no service of their own fall back to DemoPlatformServices:
+ * standalone builds whose buildTypeParams is SNAIL_STONES, and Xbox One or Switch outside the
+ * editor. The manager is then kept like any other and the fallback is logged when it is chosen.
+ * checkStatutIsUp reports whether the build has a service of its own, so it is false for the
+ * fallback.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public IPlatformServices platformService;
 
+    // The stand-in created when no platform service matched the build, null otherwise. Kept as a
+    // reference so that a service assigned to platformService later is not mistaken for it.
+    private IPlatformServices fallbackService;
+
     public PlatformIntegrationManager()
     {
     }
@@ -23,8 +28,9 @@
     {
         get
         {
-            // A manager without a service is treated like a missing instance, so a null service is
-            // retried on every access instead of being cached.
+            // A manager without a service is treated like a missing instance. The selection below
+            // always ends with a service, so this only retries after a service constructor threw
+            // or after platformService was cleared from outside.
             if (PlatformIntegrationManager.instance == null || PlatformIntegrationManager.instance.platformService == null)
             {
                 Debug.LogError("initialize platform integration manager");
@@ -57,9 +63,11 @@
                         }
                         else if (DevUtils.isPS4())
                             PlatformIntegrationManager.instance.platformService = new PlaystationPlatformServices();
+                        // Xbox One and Switch get no service here, the fallback below covers them.
                     }
                     else
                     {
+                        // No service for this build type either, the fallback below covers it.
                         Debug.LogError("platformService stones");
                     }
                 }
@@ -68,16 +76,34 @@
                     Debug.Log("platform service demo");
                     PlatformIntegrationManager.instance.platformService = new DemoPlatformServices();
                 }
+
+                // Callers use platformService without checking it, so never hand out a null one.
+                if (PlatformIntegrationManager.instance.platformService == null)
+                {
+                    PlatformIntegrationManager.instance.useFallbackService();
+                }
             }
             return PlatformIntegrationManager.instance;
         }
     }
 
     /// <summary>
-    /// True only when the platform chosen by Instance produced a service.
+    /// Puts the demo services in place of the missing platform service and remembers them as a
+    /// stand-in, so that checkStatutIsUp does not count them.
+    /// </summary>
+    private void useFallbackService()
+    {
+        Debug.LogError("no platform service for " + Application.platform + ", using demo services");
+        this.fallbackService = new DemoPlatformServices();
+        this.platformService = this.fallbackService;
+    }
+
+    /// <summary>
+    /// True only when the platform chosen by Instance produced a service of its own. The demo
+    /// services used as a fallback do not count.
     /// </summary>
     public bool checkStatutIsUp()
     {
-        return !(this.platformService == null);
+        return this.platformService != null && this.platformService != this.fallbackService;
     }
 }
